The options for local smart pricing come from settings text, and values that mean nothing are accepted as they stand: a negative or huge digit count, a limit price rate that is not a finite number, a scope or item choice that does not exist, a catalog number below zero. Pricing then runs on them.

Such values should settle on something usable: digits within 0 to 15, rate 0, 分项工程, 只应用未组价清单项, no catalog. A chosen catalog that the project does not contain should give a plain whole-project range. Valid settings must behave as before.

The options object is filled in two ways: the window's choices go through Take, and the smart pricing command deserializes a settings text straight into LocalCompositionParams. The second way is the weak one. Every option involved here is a bare auto-property, so whatever number the text carries becomes the option, and nothing between the text and the pricing asks whether it means anything.

PrecisionCalc shows it best. Its comment says it holds the digits quantities are rounded to, with 0 meaning they are kept as they are, and its default is 6. A text with -2 leaves -2 in the property today, and one with 40 leaves 40. The pricing command reads the property into a local and most likely hands it to Math.Round, whose double overload accepts only 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. That would stop the run far from the setting that caused it.

LimitPriceRiskRate fails more quietly. Json.NET can read NaN into a double, and the property keeps it. The command passes the rate on to the component that does the price calculation. Any comparison against a limit computed from NaN is false, so a limit check built on it probably never triggers, or always does, depending on how it is phrased. Neither is what the user set, and no message would point at the cause.

The two enum options have the same hole. Json.NET turns an integer into an enum without checking that a member has that value, so a 9 lands in ApplySource or ApplyDataType as it is. The comparisons in Take then match no level and the scope stays on the active catalog, by accident rather than by decision. Any switch over these values elsewhere would have to cope with a value nobody named.

The catalog number has a defect of its own, because Take itself can produce a bad one. ReferAttr3Int is documented as null when the range names nothing, and Take writes null only when target is null. When target exists but is not in catalogs, IndexOf returns -1, which is stored as though it were a number. PathType is set to 单位工程 in that same case, so the range says it covers a unit while naming none. That could happen when the active catalog belongs to another document, or perhaps when it is the project root, if the list leaves the root out.

I want the correction to sit in the property setters. The alternative is one clean-up method that the command calls after reading the text, but then every reader must remember to call it, and the options are used straight after deserialization. Json.NET assigns public properties through their setters, so a check there covers the text, Take and any direct assignment alike. Throwing from the setters is the other candidate. I reject it because one bad number would then cost the user all the other settings in the text, while each of these options has a harmless value to fall back on.

For the digits I take the nearest allowed value. A negative count becomes 0, which the comment already defines as keeping quantities as they are, so nothing is rounded by surprise. A count above 15 becomes 15, the most a double can be rounded to. With -2 the property now reads 0, with 40 it reads 15, and with 6 it still reads 6. The upper bound gets a private constant so the number is explained once.

For the rate, NaN and both infinities become 0, which is also the value the property starts with: the limit price then applies with no allowance. I considered reading positive infinity as "no limit", but the comment calls the property a rate and gives no such meaning, and the strict reading is the safer one for a price ceiling. A negative rate stays untouched. It is a finite number and someone may use it to stay below the limit, so -0.05 remains -0.05 just as 0.05 remains 0.05.

For the enums I fall back to the values the properties already start with. An unknown ApplySource becomes 分项工程, which matches where Take ends up today when no level matches. An unknown ApplyDataType becomes 只应用未组价清单项. That is the cautious choice of the two, since guessing the other way could overwrite bill items that already have a price. Enum.IsDefined is enough for the test, because both options pick a single member and neither is a combination of flags.

For ReferAttr3Int the setter turns anything below zero into null, and a null passed in stays null because the lifted comparison with 0 is false. A position in a list is never negative, and item numbers probably are not either, though that last point deserves a check against the document model. The setter matters even with Take corrected, since a settings text may already contain a -1.

In Take I compute the position once and let it decide both values. With a target missing from catalogs, the present lines give PathType 单位工程 and number -1; the new ones give 工程 and null. That is exactly what a null target already produces, so there is one outcome for "no catalog to name" instead of two. It should not widen what is priced either: the look-up that resolves the number uses ElementAtOrDefault and falls back to the document, which is what -1 already yields there. With a target at position 3 and 单位工程 chosen, both versions give 单位工程 and 3.

The case of 建设项目 needs care, because the number is still recorded there when target is in the list, even though the path type is 工程. I leave that as it is. Some reader may rely on it to know where the user was standing, and it is not an invalid value.

Compatibility is straightforward. Property names, types and starting values do not change, the backing fields are private and so stay out of the JSON that Json.NET writes by default, and a valid value reads back exactly as it was assigned. The one visible difference in saved text is that a meaningless value is replaced by the corrected one when the settings are next written.

A test should deserialize a text with PrecisionCalc -2, then 40, and expect 0 and 15, with 0, 6 and 15 unchanged as the boundary cases. It should read NaN and infinity as rate 0 while -0.05 survives, read 9 in both enum options as their starting values, and read -1 as a null catalog number while 0 stays 0. For Take it should use an active catalog outside the document and expect 工程 with null, next to an ordinary one that keeps 单位工程 and its position.

@@ -9,7 +9,22 @@
     /// </summary>
     public class LocalCompositionParams
     {
-        public ApplySource ApplySource { get; set; } = ApplySource.分项工程;
+        private ApplySource applySource = ApplySource.分项工程;
+
+        /// <summary>
+        /// The level whose bill items are priced. A value that names no level (from a settings text) is
+        /// taken as 分项工程.
+        /// </summary>
+        public ApplySource ApplySource
+        {
+            get { return applySource; }
+            set
+            {
+                applySource = System.Enum.IsDefined(typeof(ApplySource), value)
+                    ? value
+                    : ApplySource.分项工程;
+            }
+        }
 
         public LocalCompositionConfigParam ConfigParam { get; set; } = new LocalCompositionConfigParam();
 
@@ -28,14 +43,43 @@
         public bool CheckedJyCalc { get; set; }
         public bool CheckedYbCalc { get; set; }
 
-        /// <summary>How far (a rate) a price may pass the limit price.</summary>
-        public double LimitPriceRiskRate { get; set; }
+        private double limitPriceRiskRate;
+
+        /// <summary>
+        /// How far (a rate) a price may pass the limit price. A rate that is not a finite number is taken
+        /// as 0: no allowance above the limit price.
+        /// </summary>
+        public double LimitPriceRiskRate
+        {
+            get { return limitPriceRiskRate; }
+            set
+            {
+                limitPriceRiskRate = double.IsNaN(value) || double.IsInfinity(value)
+                    ? 0
+                    : value;
+            }
+        }
 
         /// <summary>Take the history item's associated rations as they are (no automatic rations).</summary>
         public bool UseAssociate { get; set; } = true;
 
-        /// <summary>The digits quantities are rounded to (0: kept as they are).</summary>
-        public int PrecisionCalc { get; set; } = 6;
+        /// <summary>The most digits a double can be rounded to (the bound of Math.Round).</summary>
+        private const int MaxPrecisionCalc = 15;
+
+        private int precisionCalc = 6;
+
+        /// <summary>
+        /// The digits quantities are rounded to (0: kept as they are). A count outside 0 to 15 is taken as
+        /// the nearest of the two bounds.
+        /// </summary>
+        public int PrecisionCalc
+        {
+            get { return precisionCalc; }
+            set
+            {
+                precisionCalc = System.Math.Max(0, System.Math.Min(MaxPrecisionCalc, value));
+            }
+        }
 
         /// <summary>The 合价 (HJ) counts before the first material fee is read.</summary>
         public bool HjAffectsFirstClf { get; set; }
@@ -79,10 +123,13 @@
                 target = catalogs.LastOrDefault(c => c is RaldaZa.QD2013.Model.Dwgc && holdsActive(c)) ?? target;
             else if (ApplySource == ApplySource.单项工程)
                 target = catalogs.LastOrDefault(c => c is RaldaZa.QD2013.Model.Dxgc && holdsActive(c)) ?? target;
-            ApplyRange.PathType = ApplySource == ApplySource.建设项目 || target == null
+            // No catalog, or one the document does not hold, has no number: the range is the whole project.
+            int number = target == null ? -1 : catalogs.IndexOf(target);
+            bool isNamed = number >= 0;
+            ApplyRange.PathType = ApplySource == ApplySource.建设项目 || !isNamed
                 ? RaldaZa.QD2013.WorkSpace.WorkSpaceAction.GCHelper.SearchScopeGuide.SearchType.工程
                 : RaldaZa.QD2013.WorkSpace.WorkSpaceAction.GCHelper.SearchScopeGuide.SearchType.单位工程;
-            ApplyRange.ReferAttr3Int = target == null ? (int?)null : catalogs.IndexOf(target);
+            ApplyRange.ReferAttr3Int = isNamed ? number : (int?)null;
         }
     }
 
@@ -124,8 +171,20 @@
 
         public RaldaZa.QD2013.WorkSpace.WorkSpaceAction.GCHelper.SearchScopeGuide.SearchType PathType { get; set; } = RaldaZa.QD2013.WorkSpace.WorkSpaceAction.GCHelper.SearchScopeGuide.SearchType.工程;
 
-        /// <summary>The number of the catalog (or item, for 清单) the range names; null: none.</summary>
-        public int? ReferAttr3Int { get; set; }
+        private int? referAttr3Int;
+
+        /// <summary>
+        /// The number of the catalog (or item, for 清单) the range names; null: none. A number below zero
+        /// names nothing and is taken as null.
+        /// </summary>
+        public int? ReferAttr3Int
+        {
+            get { return referAttr3Int; }
+            set
+            {
+                referAttr3Int = value < 0 ? null : value;
+            }
+        }
 
         /// <summary>Put the rations in by rule (自动套定额) where the history gives none.</summary>
         public bool IsTd { get; set; }
@@ -163,7 +222,22 @@
 
     public class LocalCompositionConfigParam
     {
-        public ApplyDataType ApplyDataType { get; set; } = ApplyDataType.只应用未组价清单项;
+        private ApplyDataType applyDataType = ApplyDataType.只应用未组价清单项;
+
+        /// <summary>
+        /// Which bill items are priced. A value that names no choice (from a settings text) is taken as
+        /// 只应用未组价清单项, so that items already priced are left alone.
+        /// </summary>
+        public ApplyDataType ApplyDataType
+        {
+            get { return applyDataType; }
+            set
+            {
+                applyDataType = System.Enum.IsDefined(typeof(ApplyDataType), value)
+                    ? value
+                    : ApplyDataType.只应用未组价清单项;
+            }
+        }
 
         /// <summary>清单定额: the history item's rations are copied.</summary>
         public bool ApplyQddj { get; set; } = true;
